The only way to check a stored revision against the checksum in its header is to write the whole plain backup file out to disk. A restore does not make that check up front, so a damaged revision can go all the way to the server before anyone knows.

Callers should be able to check a stored revision on its own, with a yes/no answer, recorded errors and progress but no output file. They should also be able to ask for that check ahead of every restore, stopping before the server is contacted if it fails. The pre-restore check is off by default; existing calls behave as before.

Merge is the one place in this class that compares a revision with its checksum. It decodes the revision in chunks of up to 65536 bytes, feeds each chunk to the checksum calculator when asked, writes it to the target file, and finally compares the result with OriginalBackupCheckSum from the revision header. The comparison is sound, but it is tied to creating a file: the stream from GetCreatingStream wraps the entire body, so nobody can ask whether a revision is intact without paying for the full decoded size on disk.

BackupOrRestore has the opposite gap. Once it has cleared the error collector it enters the try block and opens the SQL adapter straight away. Nothing at that point looks at the stored data. If the revision is damaged, the earliest sign comes from whatever the transfer or the server notices, and by then a restore may already have started replacing the target database. For a backup tool that is the worst moment to find out.

Both gaps have the same cause: reading and hashing a revision is not available separately from writing it. So I start by moving the read loop and the checksum comparison into a private ReadRevision that takes an optional target stream and returns whether the checksum matched. Merge then opens its file, hands the stream over and records its existing error text when the answer is false. Its signature and message stay as they are, which matters because the restore starter calls it with validation on and the restore wizard calls it with validation off.

A quicker route would be to have the check call Merge with a temporary file and delete it afterwards. I reject that because it needs free space for a complete decoded backup, which is the very cost I want to remove, and it adds a cleanup step that can fail by itself. Copying the loop into a second method would avoid the file, but then two loops would have to agree forever on how a revision is decoded and hashed.

On top of the shared reader I want two entry points. VerifyRevision takes the file name, revision id and passphrase and returns a bool, for a caller that just wants an answer. VerifyBeforeRestore is a property on the worker that makes BackupOrRestore run the same check first. A property suits this better than a new parameter, since the existing BackupOrRestore calls keep compiling untouched, and an automatic bool property starts out false, so nobody gets an extra pass over the data without asking.

The position of the check inside BackupOrRestore matters. I put it at the top of the try block, ahead of the adapter. There the server has not been contacted, and this call has not yet built its own transfer handler, so the check's reader does not overlap with another reader on the same storage file. Whether two readers can share that file is something I would rather not depend on. Being inside the try also means that an exception from the check takes the existing path: the configuration text is attached, the error is recorded and the method returns false.

The answer cannot rest on the checksum comparison alone. This class works with a shared error manager, and a reader probably can record a problem there without throwing. CheckStoredRevision therefore adds an error when the checksum differs and then returns the negation of HasErrors, so a recorded read error counts as a failure as well. That is only correct if the collector starts clean. BackupOrRestore already clears it on entry, and VerifyRevision does the same before it begins, so an old error cannot condemn a healthy revision.

VerifyRevision also catches exceptions, records them and returns false. Merge lets exceptions out, and I leave that alone because its callers may count on it. A method whose purpose is a yes/no answer is easier to use when an unreadable file or a wrong passphrase ends up as false with an explanation in the error manager, which is also how BackupOrRestore treats its failures.

Take a revision that decodes to 66536 bytes, and suppose the reader fills the buffer whenever it can. Today Merge reads 65536, then 1000, then 0, and with a target that starts empty it raises progress with 65536, 66536 and 66536, because the event fires on the last empty pass too. After the change Merge gives the same three values, since it still reports the length of the target stream. A check of the same revision has no stream, so it adds up the bytes read and also arrives at 65536, 66536 and 66536, while writing nothing.

Now take a restore whose stored checksum does not match the decoded bytes. Under the present lines BackupOrRestore goes from clearing the errors directly to opening the adapter, and the mismatch plays no part in that decision. With VerifyBeforeRestore set to true, the revision is read first, the comparison gives a nonzero result, one error is recorded and the method returns false without creating the adapter. With the property left false the new condition fails at its first operand and the path is the one we have now.

Progress needs a decision, because the check can take as long as an extraction. Staying silent would make a restore look stuck, so the check raises OperationProgress as well. The consequence is that a subscriber who turns the option on sees the count climb for the check and then sees the restore's own count begin. The event carries only a number, so I state this in its comment instead of trying to tag the phases. Subscribers who leave the option off see nothing new during a restore.

The option applies whenever IsRestoreOperation is true. Listing the files of a backup also goes through BackupOrRestore, and it still has to be checked whether such a configuration counts as a restore; if it does, a caller would want to set the property only for the real restore. A chain of revisions deserves care too. The property checks each revision when its own turn comes, so a damaged differential would be found after the full one has been applied. A caller who wants certainty for the whole chain can run VerifyRevision over every member first.

The check has limits that I accept. It reads the revision once and the restore then reads it again, so turning it on costs roughly a second pass over the storage file. It also compares against the checksum in the same file, which shows that the stored bytes still decode to what was recorded, and says nothing about whether the server will accept them. Neither is a reason to hold it back as an opt-in.

Tests should pin down a healthy revision giving true with no errors, and one with altered data giving false with at least one error. An error left in the manager beforehand must not affect VerifyRevision. For Merge, a test should compare the output bytes and progress values and confirm the mismatch text is unchanged. For BackupOrRestore, a damaged revision with the option on and an unreachable instance is a handy case: the recorded errors should concern the revision and not the connection, which shows the check really comes first.

@@ -6,7 +6,9 @@
  * onto a DeviceThread that moves the data. Failures are collected in the shared error manager
  * rather than thrown, so the final result is read from its HasErrors flag. Merge streams a
  * revision out through a reader and can check it against the checksum stored in the revision
- * header.
+ * header. VerifyRevision makes the same check without writing a file, and VerifyBeforeRestore
+ * runs it ahead of a restore, so that a damaged revision is reported before the server is
+ * contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,19 @@
         private readonly IErrorManager _ErrorManager;
 
         /// <summary>
-        /// Raised with a cumulative byte count: bytes written so far in Merge, or bytes processed
-        /// so far during a restore.
+        /// Raised with a cumulative byte count: bytes written so far in Merge, bytes read so far
+        /// while a stored revision is checked, or bytes processed so far during a restore. With
+        /// VerifyBeforeRestore set, the count of the check comes first and is followed by the
+        /// separate count of the restore.
         /// </summary>
         public event EventHandler<OperationEventArgs> OperationProgress;
+
+        /// <summary>
+        /// When set, BackupOrRestore reads the whole revision and compares it with its stored
+        /// checksum before each restore operation. Off by default, because the storage file is
+        /// then read twice. Backups ignore it.
+        /// </summary>
+        public bool VerifyBeforeRestore { get; set; }
 
         public BackupWorker() {
         }
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Returns true only when no error was recorded, including errors that CreateBackup logs
-        /// without throwing.
+        /// without throwing. With VerifyBeforeRestore set, a restore whose revision fails the
+        /// check returns false before the server is contacted.
         /// </summary>
         public bool BackupOrRestore(ConfigurationBackup configuration) {
             // The collector is cleared first so that errors from an earlier operation don't make
@@ -71,6 +83,14 @@
             ITransferDatabaseInfo transfer = null;
             //launching backup
             try {
+                if(VerifyBeforeRestore && configuration.IsRestoreOperation) {
+                    // Done before the adapter is opened and before the transfer handler exists, so
+                    // the target database is untouched and no other reader of this call is open.
+                    var restoreCfg = (ConfigurationRestore)configuration;
+                    if(!CheckStoredRevision(configuration.StorageFile, restoreCfg.RevisionId, configuration.PassPhrase)) {
+                        return false;
+                    }
+                }
                 using (var adapter = new SqlAdapter(_ErrorManager)) {
                     if(!adapter.Open(configuration)) {
                         return false;
@@ -151,47 +171,72 @@
         /// the checksum saved in the revision header and records a mismatch as an error.
         /// </summary>
         public void Merge(string filename, int revisionId, string targetFilename, string passphrase, bool validateCheckSum) {
+            using(FileStream fs = StreamCreator.GetCreatingStream(targetFilename)) {
+                if(!ReadRevision(filename, revisionId, passphrase, fs, validateCheckSum)) {
+                    _ErrorManager.AddError("An error occurred when attempting to validate CRC-64 checksum for restored SQL Server backup file.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads revision revisionId of filename and compares it with its stored checksum without
+        /// writing anything. Returns true only when the revision is intact; failures, including
+        /// exceptions, are recorded in the error manager, which is cleared first.
+        /// </summary>
+        public bool VerifyRevision(string filename, int revisionId, string passphrase) {
+            _ErrorManager.DataCollector.Clear();
+            try {
+                return CheckStoredRevision(filename, revisionId, passphrase);
+            } catch(Exception ex) {
+                _ErrorManager.AddError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a revision and copies its bytes to target, or only reads them when target is
+        /// null. Returns false when validateCheckSum is set and the checksum doesn't match.
+        /// </summary>
+        private bool ReadRevision(string filename, int revisionId, string passphrase, Stream target, bool validateCheckSum) {
             var hashWorker = CheckSumCalculatorFactory.GetCalculator();
             // The 64 KiB buffer is reused for every read, and the same size is passed to
             // ProcessData as the read limit.
             var buffer = new Byte[65536];
-            using(FileStream fs = StreamCreator.GetCreatingStream(targetFilename)) {
-                using(var reader = BackupDataReaderFactory.GetReader(revisionId, filename, _ErrorManager, passphrase, false)) {
-                    reader.StartProcess();
-                    int dataRead = 0;
-                    do {
-                        // The loop ends when ProcessData returns 0. On that last pass the Write
-                        // call below writes nothing, so it adds no bytes.
-                        dataRead = reader.ProcessData(buffer, 65536, 0);
-                        if(dataRead > 0) {
-                            if(validateCheckSum) {
-                                hashWorker.AddData(buffer, 0, dataRead);
-                            }
-                        }
-                        fs.Write(buffer, 0, dataRead);
-                        if (OperationProgress != null) {
-                            // Progress is the target stream length, a running total: two full
-                            // reads report 65536, then 131072.
-                            OperationProgress(this, new OperationEventArgs(fs.Length));
-                        }
-		            } while(dataRead != 0);
-                    reader.EndProcess();
-                }
-                //the additional check sum validation
-                if(validateCheckSum) {
-                    // Looks up the revision by id, then its header by the revision GUID.
-                    // CompareBytes returning anything other than 0 counts as a mismatch.
-                    using(var dbViewer = new DbViewer(filename, _ErrorManager)) {
-                        var revision = dbViewer.GetRevision(revisionId);
-                        var revHeader = dbViewer.GetRevisionInfo(revision.GUID);
-                        var originalCheckSum = revHeader.OriginalBackupCheckSum;
-                        var actual = hashWorker.GetResult();
-                        var compare = ByteArray.CompareBytes(originalCheckSum, actual);
-                        if(compare != 0) {
-                            _ErrorManager.AddError("An error occurred when attempting to validate CRC-64 checksum for restored SQL Server backup file.");
-                        }
-                    }
-                }
+            long processed = 0;
+            using(var reader = BackupDataReaderFactory.GetReader(revisionId, filename, _ErrorManager, passphrase, false)) {
+                reader.StartProcess();
+                int dataRead = 0;
+                do {
+                    // The loop ends when ProcessData returns 0. That last pass adds no bytes to
+                    // the target or to the running total.
+                    dataRead = reader.ProcessData(buffer, 65536, 0);
+                    if(dataRead > 0 && validateCheckSum) {
+                        hashWorker.AddData(buffer, 0, dataRead);
+                    }
+                    if(target != null) {
+                        target.Write(buffer, 0, dataRead);
+                        processed = target.Length;
+                    } else {
+                        processed += dataRead;
+                    }
+                    if (OperationProgress != null) {
+                        // Progress is a running total: two full reads report 65536, then 131072.
+                        OperationProgress(this, new OperationEventArgs(processed));
+                    }
+                } while(dataRead != 0);
+                reader.EndProcess();
+            }
+            if(!validateCheckSum) {
+                return true;
+            }
+            // Looks up the revision by id, then its header by the revision GUID.
+            // CompareBytes returning anything other than 0 counts as a mismatch.
+            using(var dbViewer = new DbViewer(filename, _ErrorManager)) {
+                var revision = dbViewer.GetRevision(revisionId);
+                var revHeader = dbViewer.GetRevisionInfo(revision.GUID);
+                var originalCheckSum = revHeader.OriginalBackupCheckSum;
+                var actual = hashWorker.GetResult();
+                return ByteArray.CompareBytes(originalCheckSum, actual) == 0;
             }
         }
 
@@ -342,6 +387,19 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks a stored revision for VerifyRevision and BackupOrRestore. Both clear the error
+        /// manager beforehand, so any error found in it here belongs to this check.
+        /// </summary>
+        private bool CheckStoredRevision(string filename, int revisionId, string passphrase) {
+            if(!ReadRevision(filename, revisionId, passphrase, null, true)) {
+                _ErrorManager.AddError("The stored revision does not match the CRC-64 checksum saved in its header.");
+            }
+            // Errors recorded without an exception while reading also fail the check.
+            return !_ErrorManager.HasErrors;
+        }
+
         #region handlers
         /// <summary>
         /// Resets the handler list to exactly one handler: a writer built from the storage file,
